Documents produced by the PDF writer cannot be marked as a draft, cancelled or a copy. A quote printed before approval, or a reprinted invoice, looks exactly like the final original, so readers have no way to tell them apart. We want an optional watermark text, such as "TASLAK" or "İPTAL", that appears faintly across the middle of every page, behind the content. It must not hide the content or change the layout or page count. It should also work on narrow slips. When no watermark is set, documents must come out exactly as they do today.

Today `PdfBaytlari` builds each page in three fixed steps. It draws the firm header through `basCiz`, then the laid-out parts of that page at `y0 + y`, then the footer through `altCiz` with the page number. The only per-document text options are `AltNot` and `MarkaAdi`, and both end up in the footer. There is no way to put a mark over the body of the page. A caller that wants a draft or cancelled copy can only change the title or the footer note, and that is easy to overlook. A proper watermark belongs in this class, because only the page loop knows the final paper size and how many pages there are.

I will add a nullable string property, `Filigran`, next to `AltNot`, and follow the same rule: null or whitespace means nothing is drawn. With that default, `BelgeServisi`, the report screen and the tests build their documents without touching it, and their pages keep exactly the same drawing calls in the same order. That matters because the tests pin the content width and read the extracted text. A document without a watermark must not gain a single extra text run.

The drawing follows the pattern the class already uses for the header and footer. A private method measures everything once against the measuring `Cizer` and returns a drawing action. The page loop then calls that action on each page. `FirmaBasligi` and `AltBilgi` return a height plus an action. The watermark takes no vertical space and does not shift anything, so its method returns only an `Action<XGraphics, double, double>?`. It returns null when there is no text, and the loop calls it with `?.Invoke`. This keeps wrapping and measurement out of the per-page loop, which matters for long reports with many pages.

Where the call sits in the loop matters. It goes right after `XGraphics.FromPdfPage(sayfa)` and before `basCiz`, so the header, the body and the footer are all painted on top of it. If it were drawn last, it would cover table text and lines. Even faint, that hurts legibility, and in the PNG pages rendered by PDFium for printing the colours blend even more. The centre passed in is `kagitW / 2, kagitH / 2`, which is the middle of the physical page rather than the content area. For a portrait A4 page that is (297.64, 420.945). For landscape, `kagitW` is `A4Uzun` and the height is `A4Kisa`, so the centre is (420.945, 297.64). On a slip, `kagitH` is computed per page from the content, so the mark lands in the middle of however long that slip turns out to be.

For the text itself I reuse `Yerlesim.Sar` and `Yerlesim.SatirlariCiz` rather than creating an `XFont` directly. Those helpers already go through the font setup that `YaziTipiCozucu.Kur()` prepares and that `Cizer` carries. Naming a font family here would bypass that and could fail on a machine where the resolver maps names differently. `SatirlariCiz` already accepts an alignment argument, which the footer uses with 1 for the centred note and 2 for the page number. So I draw the watermark lines centred in a box of width `w`, whose left edge sits at `ox - w / 2` and top at `oy - h / 2`.

Sizing is the part that needs care. A short word like "TASLAK" looks right very large, while "ASLI GİBİDİR" or a longer phrase would wrap into several giant lines. So the method starts at a large size and measures the text with `Sar`. As long as it wraps to more than one line and the size is above a floor, it lowers the size by a fixed step and measures again. On a page the start is 72 pt, the floor 24 pt and the step 4, so at most 13 sizes are tried (72, 68, … 24). On a slip the numbers are 28, 12 and 4, because the slip's content width is only about 204 points. Text that still wraps at the floor is drawn wrapped rather than cut off. The wrapping width stays `w`, the content width, so even an unrotated watermark never runs past the side margins.

Rotation uses `g.Save()`, then `RotateAtTransform` around the page centre, then `g.Restore(durum)`. That way the transform cannot leak into the header drawn right afterwards. I use −35 degrees, which makes the text rise from lower left to upper right in PDFsharp's downward coordinate system. At that angle a one-line mark at the chosen size stays well inside an A4 page. On slips I keep the mark horizontal, because a short slip can be barely taller than its header and footer, and a rotated line would run off the top and bottom. This also matches the existing doc comment on `Fis`, which says slips do not rotate. The property's own comment states that slips get a horizontal watermark.

For colour, the obvious choices are `Cizer.Gri` or the accent brush `c.AnaFirca`. Either would print as solid ink straight through the body. Instead I build an `XSolidBrush` from `XColor.FromArgb(alpha, c.Ana)`. `c.Ana` is already used as an `XColor` when the header rule is drawn with `new XPen(c.Ana, 1.2)`, so this ties the watermark to the document's `AnaRenk` while keeping it faint. PDFsharp writes the alpha as a transparency state, and PDFium honours it when rendering the PNG pages. I use an alpha of 38 out of 255, roughly fifteen percent, which is visible on paper without competing with the text.

The constants go next to the other layout constants at the top, with a short English comment like the ones already there. A caller can set only the text. Size, angle and opacity are layout decisions, just like the margins, and making them public would add surface area with no current user.

Take a concrete case: a portrait document with `Filigran = "TASLAK"`. Today the page has header, body and footer and nothing else. With the new lines, `FiligranHazirla` trims the text and measures it at 72 pt bold against `w` = 504.58. It probably fits on one line, so the size stays 72 and `h` is one line height at that size. Each page first gets the faint mark centred at (297.64, 420.945), tilted −35 degrees, and then the usual content on top. With `Fis = true` and the same text, the size likely starts at 28, the mark is centred at (113.385, kagitH / 2) without rotation, and the slip still comes out as exactly one page of the same height.

In every case the number of pages stays the same. `Yerlesim.Sayfala` is called with the same parts and the same `alan` as before, because the watermark contributes no height. `Yatay` can still be toggled after content is added, because the mark is measured inside `PdfBaytlari` like everything else. Text such as "  İPTAL  " is trimmed before measuring, so stray spaces do not push it off centre.

The doc comment at the top of the class lists what every page carries, and after this change that list would be incomplete. I will extend it to mention the optional watermark behind the content. Nothing else in the file describes the page contents in a way that becomes false.

For tests, the natural checks sit beside the existing `Pdfium.Metinler` assertion. With the property set, the extracted text of every page should include the watermark word. With it null, the extracted text should be exactly what it is today. The page count should be the same with and without a watermark. A slip with a watermark should still produce a single page. A long watermark phrase should still yield a valid document, and `SayfaGorselleri` should still write one PNG per page.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// PDF belgesi: firma başlığı, belge başlığı ve eklenen bloklar; her sayfada firma başlığı, altta
-/// marka adı, alt not ve sayfa numarası. PDFsharp ile çizilir, sayfa görüntüleri PDFium ile üretilir.
+/// marka adı, alt not ve sayfa numarası, istenirse içeriğin altında soluk bir filigran. PDFsharp ile
+/// çizilir, sayfa görüntüleri PDFium ile üretilir.
 /// </summary>
 public sealed class BelgeYazici : BelgeIcerigi
 {
@@ -17,6 +18,10 @@
     // Slip: 80 mm roll with 4 mm margins; one page as long as its content.
     private const double FisKagit = 226.77, FisKenar = 11.34;
     private const double UstKenar = 34, AltKenar = 28, BaslikArasi = 12, AltBilgiArasi = 8;
+    // Watermark: starts large and shrinks step by step until it fits on one line; faint accent colour, tilted on pages.
+    private const double FiligranBuyuk = 72, FiligranKucuk = 24, FiligranFisBuyuk = 28, FiligranFisKucuk = 12;
+    private const double FiligranAdim = 4, FiligranAci = 35;
+    private const int FiligranSaydamlik = 38;
 
     private readonly FirmaBilgisi _firma;
     private string? _baslik;
@@ -37,6 +42,12 @@
 
     /// <summary>Her sayfanın altına yazılan not.</summary>
     public string? AltNot { get; set; }
+
+    /// <summary>
+    /// Her sayfanın ortasına, içeriğin altına soluk ve çapraz yazılan filigran (ör. "TASLAK", "İPTAL");
+    /// boşsa çizilmez. Sayfa düzenini ve sayfa sayısını değiştirmez; fişte yatay yazılır.
+    /// </summary>
+    public string? Filigran { get; set; }
 
     /// <summary>Yatay sayfa; çizimde uygulanır, içerik eklendikten sonra da değiştirilebilir. Fişte etkisizdir.</summary>
     public bool Yatay { get; set; }
@@ -70,6 +81,7 @@
         using var logo = LogoYukle();
         var (basY, basCiz) = FirmaBasligi(c, w, logo);
         var (altY, altCiz) = AltBilgi(c, w);
+        var filigranCiz = FiligranHazirla(c, w);
 
         var parcalar = Yerlesim.Parcalar(this, c, w);
         var alan = Fis ? double.MaxValue : (Yatay ? A4Kisa : A4Uzun) - ust - alt - basY - BaslikArasi - altY - AltBilgiArasi;
@@ -87,6 +99,8 @@
             sayfa.Width = XUnit.FromPoint(kagitW);
             sayfa.Height = XUnit.FromPoint(kagitH);
             using var g = XGraphics.FromPdfPage(sayfa);
+            // Drawn first so that header, content and footer lie on top of it.
+            filigranCiz?.Invoke(g, kagitW / 2, kagitH / 2);
             basCiz(g, kenar, ust);
             var y0 = ust + basY + BaslikArasi;
             foreach (var (p, y) in sayfalar[s])
@@ -195,4 +209,33 @@
             Yerlesim.SatirlariCiz(g, c, no, 7.5, Cizer.Gri, x, sy, w, 2);
         });
     }
+
+    /// <summary>
+    /// Filigran: metin büyük punto ile başlar, tek satıra sığana dek küçülür (en küçük puntoda hâlâ
+    /// sığmazsa sarılır); verilen merkeze, vurgu renginin soluk tonuyla ve fiş dışında çapraz çizilir.
+    /// Filigran yoksa null döner.
+    /// </summary>
+    private Action<XGraphics, double, double>? FiligranHazirla(Cizer c, double w)
+    {
+        if (string.IsNullOrWhiteSpace(Filigran)) return null;
+        var metin = Filigran.Trim();
+        var (boyut, enKucuk) = Fis ? (FiligranFisBuyuk, FiligranFisKucuk) : (FiligranBuyuk, FiligranKucuk);
+        var satirlar = Yerlesim.Sar(c, metin, boyut, true, w, false);
+        while (satirlar.Count > 1 && boyut > enKucuk)
+        {
+            boyut = Math.Max(enKucuk, boyut - FiligranAdim);
+            satirlar = Yerlesim.Sar(c, metin, boyut, true, w, false);
+        }
+        var h = satirlar.Count * Cizer.SatirYuksekligi(boyut);
+        var firca = new XSolidBrush(XColor.FromArgb(FiligranSaydamlik, c.Ana));
+        // A slip can be barely taller than its header and footer, so it is never tilted.
+        var aci = Fis ? 0 : -FiligranAci;
+        return (g, ox, oy) =>
+        {
+            var durum = g.Save();
+            if (aci != 0) g.RotateAtTransform(aci, new XPoint(ox, oy));
+            Yerlesim.SatirlariCiz(g, c, satirlar, boyut, firca, ox - w / 2, oy - h / 2, w, 1);
+            g.Restore(durum);
+        };
+    }
 }
